The edit theme class for the system pages offers only one text box look: white with a dark gray border. A read-only field, a field that must be filled in and a field holding a rejected value therefore all look the same as an ordinary one, and a page cannot tell the user which is which through the theme. Please provide a distinct look for each of these three cases, selectable alongside the existing one. The existing text box must keep its id, name, colors, border and shape, and stay first, so current pages look as they do today.

The constructor of SystemPagesEditClass makes one AddSubClass call, with a SystemPagesEdit whose id is built from the Buttons group, 0 and EditSubClassId.Default. Default is the only member of that enum, so its value is 0. Whatever a page wants to say about a field, the theme has exactly one answer: a white background and a one pixel border in 64, 64, 64. That suits an ordinary input, but system pages are mostly forms, and forms also have fields that are locked, mandatory or wrong.

The cause is not only the missing registrations. SystemPagesEdit fixes its own identity and colors: the base constructor call gets the literal "System Pages Text Box", and BgColor and BorderColor are set from literal colors. Adding a second instance with another id today would give a second entry with the same name and the same appearance. So the nested class has to accept the name and the two colors from outside before more looks make sense.

I considered one nested class per look. Each would repeat the gradient, border width and shape, and would also need the same rectangle handling that the header comment describes, where only Shape goes through the base calculation. The looks differ in data and not in behavior, so one class with parameters is the better fit. SystemPagesEdit has no access modifier inside SystemPagesEditClass, which makes it private, so widening its constructor cannot affect another file.

Another route would be to pick colors at draw time from the control state. I do not want that here. The header says drawing is handed entirely to the base class, and that is a good property to keep. Being required or invalid is also something the page knows about its data, not something like hovering that the control works out for itself. A separate sub class that the page selects expresses this more honestly.

The colors need some care, because these lines set no text color. The text color presumably comes from the base class or the control and is probably dark, as it has to be readable on white now. I therefore keep every new background light: 240, 240, 240 for read-only, 255, 250, 225 for required and 255, 235, 235 for invalid. Read-only gets a softer border of 160, 160, 160 so it recedes, invalid gets a red 192, 0, 0, and required keeps the normal dark gray because its tint is enough. The border stays one pixel wide for all of them, so switching a field from normal to invalid should not shift its geometry.

The ids deserve attention too. The enum value is cast to int and becomes part of ThemeSubClassId, and such ids may well be stored with saved pages. Default must stay 0, and the new members follow it as ReadOnly 1, Required 2 and Invalid 3. I put a short comment on the enum saying that new looks go at the end, since an insertion in the middle would silently renumber the others. Group and second argument stay Buttons and 0 for all four. Default is also registered first, in case something takes the first entry as its fallback.

Two concrete cases show the effect. For EditSubClassId.Default, the present lines produce the id Buttons, 0, 0, the name "System Pages Text Box", Color.White and a border of 64, 64, 64; the new lines pass those same values through parameters, so the result is equal. For the number 3 in the same group, the present constructor registers nothing. Afterwards there is an entry named "System Pages Text Box Invalid" with the light red background and the 192, 0, 0 border, still one pixel wide and still RoundedPixels2.

Callers have little to adapt. SystemPagesTheme creates the class with just the theme and puts it in its Edit slot, and that constructor keeps its signature. What does become noticeable is that the edit class now holds four entries instead of one, so any style picker that lists sub classes will probably show three more names. That is the purpose, but code that assumes a single edit look would still have to be checked. The header comment speaks of a single look and has to be brought in line.

A test should pin down the default entry first: its id numbers, its name, both colors, the width and the shape. It should then check that the four ids are distinct, with the values 0 to 3, and that each new look carries its own name and color pair. How a test gets at the properties behind _prop depends on what the base class exposes, which has to be checked. A look at each one on a real page is also worthwhile, mainly to confirm that the text stays readable on the tinted backgrounds.

@@ -1,7 +1,9 @@
 /*
- * Gives the edit theme class a single text box look: a white background, a dark gray border one
- * pixel wide and a RoundedPixels2 shape. Its id is built in the Buttons group with the Default
- * value, which is 0. Only the Shape rectangle goes through the base calculation, and drawing is
+ * Gives the edit theme class four text box looks: the default one with a white background and a
+ * dark gray border, and one each for read-only, required and invalid fields. They differ only in
+ * name, background and border color; all have a border one pixel wide and a RoundedPixels2 shape.
+ * Their ids are built in the Buttons group with the EditSubClassId value, where Default is 0.
+ * Only the Shape rectangle goes through the base calculation, and drawing is
  * handed entirely to the base class.
  */
 using PelteMex.Core;
@@ -16,13 +18,39 @@
     {
         internal enum EditSubClassId
         {
-            Default
+            // The values become part of the sub class ids, so new looks go at the end.
+            Default,
+            ReadOnly,
+            Required,
+            Invalid
         } // EditSubClassId
 
         public SystemPagesEditClass(Theme theme)
             : base(theme)
         {
-            AddSubClass(new SystemPagesEdit(this, new ThemeSubClassId(ThemeSubClassGroup.Buttons, 0, (int)EditSubClassId.Default)));
+            // Default stays first. No text color is set here, so all backgrounds are kept light.
+            AddTextBoxLook(EditSubClassId.Default, "System Pages Text Box",
+                Color.White, Color.FromArgb(255, 64, 64, 64));
+            AddTextBoxLook(EditSubClassId.ReadOnly, "System Pages Text Box Read Only",
+                Color.FromArgb(255, 240, 240, 240), Color.FromArgb(255, 160, 160, 160));
+            AddTextBoxLook(EditSubClassId.Required, "System Pages Text Box Required",
+                Color.FromArgb(255, 255, 250, 225), Color.FromArgb(255, 64, 64, 64));
+            AddTextBoxLook(EditSubClassId.Invalid, "System Pages Text Box Invalid",
+                Color.FromArgb(255, 255, 235, 235), Color.FromArgb(255, 192, 0, 0));
+        }
+
+
+        /// <summary>
+        /// Registers one text box look under the id that belongs to the given value.
+        /// </summary>
+        private void AddTextBoxLook(
+            EditSubClassId look,
+            string name,
+            Color bgColor,
+            Color borderColor)
+        {
+            ThemeSubClassId id = new ThemeSubClassId(ThemeSubClassGroup.Buttons, 0, (int)look);
+            AddSubClass(new SystemPagesEdit(this, name, id, bgColor, borderColor));
         }
 
 
@@ -30,12 +58,15 @@
         {
             public SystemPagesEdit(
               ThemeClass themeClass,
-              ThemeSubClassId id)
-              : base(themeClass, "System Pages Text Box", id)
+              string name,
+              ThemeSubClassId id,
+              Color bgColor,
+              Color borderColor)
+              : base(themeClass, name, id)
             {
-                _prop.BgColor = new ThemeColorRef(Color.White, 0);
+                _prop.BgColor = new ThemeColorRef(bgColor, 0);
                 _prop.BgGradient = ThemeGradient.None;
-                _prop.BorderColor = new ThemeColorRef(Color.FromArgb(255, 64, 64, 64), 0);
+                _prop.BorderColor = new ThemeColorRef(borderColor, 0);
                 _prop.BorderWidth = 1;
                 _prop.Shape = ShapeType.RoundedPixels2;
             }
